The deleted-entity details test only checks that an undeleted flow is listed again. A flow that returns to the grid but whose details no longer open would pass. After undelete, the test should also confirm that the flow's details open correctly, both before and after the page refresh.

Once the undelete finishes, the test looks only at the grid. It uses RowDataIsUnderGroup to check where the row sits on the 'All Folder Items (with Deleted)' report, refreshes the page, and then checks that there are no grouping rows and that IsRowPresent finds flowName. None of these steps opens the entity. A row can come from report data while the flow itself still cannot be loaded, so the listing alone is weak proof that the undelete worked.

I want to select the row in both states and check the slider that opens: that it is displayed, that its title is flowName, and that Behavior Name is "Flow". The first check belongs right after the grouping assertion, while the grid still holds the data from before the refresh. The second belongs after the final IsRowPresent assertion, when the page has been reloaded. Checking only at the end would be shorter, but it would miss details that stay broken until the user refreshes. I keep the steps inline, because the test reads as one flat sequence and each failure text can then name its own stage.

Take an undelete that puts the row back but leaves the details unable to open. Today all the grid assertions after the undelete pass and so does the test. With the new steps, AssertSliderDisplayed or the title check fails at the first selection. If the details open before the refresh but not after it, the second selection catches that. When the undelete works properly, both selections show flowName and "Flow", and the test passes as it does now.

The first slider has to be closed and the spinner awaited before RefreshPage, so that an open panel does not interfere with the navigation bar. Each selection needs its own ReportSlider, since the panel is reopened. The last slider can stay open because no page steps follow it. I do not assert directly that no warning dialog appears; a blocking dialog would probably make the slider steps fail, but that still has to be checked.

@@ -192,6 +192,16 @@
                 // Checked while still on the with-deleted report, before the refresh below.
                 FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.RowDataIsUnderGroup(flowName,""),"Fail: '" + flowName + "' is not present under the ' ' group" +
                         " on the 'All Folder Items (with Deleted)' Report, after undelete it.");
+                // Being listed is not enough: the undeleted flow must also open its details, even
+                // before the page is refreshed.
+                reportViewerPart.ReportViewer.GridView.SelectEntity(flowName);
+                reportSlider = new ReportSlider(homePage);
+                reportSlider.AssertSliderDisplayed(true, "After clicking on the undeleted entity before page refresh Big Details Layer,");
+                reportSlider.EntityDetails.AssertEntityTitle(flowName);
+                reportSlider.EntityDetails.PropertiesPanel.AssertPropertyValue("Behavior Name","Flow");
+                // The slider is closed so it does not cover the page during the refresh.
+                reportSlider.CloseSlider();
+                homePage.WaitUntilSpinnerGone();
                 // The refresh reloads the page, so the part is looked up and switched to grid
                 // again.
                 homePage.TopBar.NavigationBar.RefreshPage();
@@ -203,6 +213,13 @@
                 // undeleted flow.
                 FrameworkUnitTestAssertion.Assert(!reportViewerPart.ReportViewer.GridView.CheckAnyGroupingRowPresent(),"Fail: Grouping row is present on the folder view page when 'All Folder Items (with Deleted)' Report was selected.");
                 FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.IsRowPresent(flowName),"Fail: '" + flowName + "' flow is not present under the designer folder's folder view page after undelete it.");
+                // The details must open from the reloaded page as well; a new ReportSlider is built
+                // because the earlier one was closed.
+                reportViewerPart.ReportViewer.GridView.SelectEntity(flowName);
+                reportSlider = new ReportSlider(homePage);
+                reportSlider.AssertSliderDisplayed(true, "After clicking on the undeleted entity after page refresh Big Details Layer,");
+                reportSlider.EntityDetails.AssertEntityTitle(flowName);
+                reportSlider.EntityDetails.PropertiesPanel.AssertPropertyValue("Behavior Name","Flow");
             }
             finally
             {
